View models are created by passing caller values to constructors by parameter name. When a view model's constructor parameter is renamed and the factory still uses the old name, nothing points at the cause: the value is ignored, and the kernel either complains about a missing binding or quietly supplies something else. We want such a mismatch to fail at the creating call, as the activation error the kernel already uses, naming the view model type, the names passed and the names its constructors declare. Calls whose names match must behave as today, as must creation without arguments.

The header comment states the weakness plainly: each string in a ConstructorArgument is matched against the constructor's parameter name, and renaming such a parameter breaks the match when the call runs. What the comment leaves out is how it breaks. Ninject treats a named argument that fits no parameter as simply not applicable; it never says that a value was left over. So the factory hands over a value, the value goes nowhere, and the parameter that should have received it is looked up among the bindings.

From there two things can happen. If the kernel has nothing for the parameter's type, for example a string, it throws an ActivationException about a missing binding, which sends the reader to the binding module although the module is fine. If the kernel can build or find something of that type, the call succeeds and the view model holds an object the caller never passed. The second outcome is worse, because the symptom appears far from the creating call.

The field m_Kernel is typed as IResolutionRoot, so a call such as `this.m_Kernel.Get<RetainRevisionViewModel>()` is Ninject's extension method, with nothing of ours in between. That is the natural spot for a check. If the field holds a small private type with its own Get method of the same shape, the creation methods keep their text and every one that goes through m_Kernel gets the check. The alternative, a helper method that each creation method has to call, means touching every method and leaves room for a later one to forget it.

I call the nested type CheckedResolver. It keeps the resolution root, compares the names with the constructors of the requested type, and then passes the same arguments on to the root. Its Get takes ConstructorArgument values rather than any Ninject parameter, because only those are matched against constructor parameters; a property value would be judged by the wrong rule. The array converts to the parameter array the extension method expects, so what the kernel receives is the same list in the same order.

The rule is that at least one constructor must declare all the names passed. I prefer that to checking each name against the union of all constructors. With one constructor taking server and another taking projectName, passing both names satisfies the union, yet whichever constructor is chosen drops one value. Requiring a single constructor for the whole set catches that. The comparison is exact and case sensitive, which agrees with how Ninject compares the names.

Take a view model whose only constructor is declared with server and projectName, and a call passing arguments under those two names. Today the kernel fills both parameters from the call. With the check, the names array is server, projectName, the constructor's list contains both, the check returns, and the kernel is asked exactly as before.

Now suppose the second parameter is renamed to name while the call still says projectName. Today the string has no home, and the kernel looks for a string binding and most likely fails with a message about string. With the check, the constructor's list is server, name; projectName is not in it, so the call throws before the kernel is asked. The message gives the full type name, then says that no constructor declares all of the arguments passed by name (server, projectName), and lists the constructors found as (server, name). Reading the two lists side by side gives the answer.

I throw ActivationException rather than InvalidOperationException. It comes from the Ninject namespace that is already imported, and it is what a failed resolution normally raises, so any handler around a creating call keeps catching this kind of failure. The one real difference for callers is the quiet case: a call whose misnamed value used to be replaced by something from the kernel now fails. That is the purpose, but it means running every creation method once before release, since such a mismatch could exist already.

Some cases should stay out of the check. A request without arguments has no names to match, so it returns at once. An abstract type or an interface can only be satisfied by some other class, and its own constructors say nothing about that class, so I leave it to the kernel. Non-public constructors are included in the search, because a kernel can be configured to use them and a correct call should not be refused for that. If only a non-public constructor fits and the kernel ignores it, the outcome is the same as today.

One limit remains. If a concrete view model were bound to a subclass with differently named parameters, the check would look at the requested class and could refuse a call that works. I expect the view models are bound to themselves, but the bindings still have to be checked for that. Examining the created object instead would avoid the question, but it would let the constructor run with the wrong value before anything is reported.

The reflection runs on every call with arguments. It reads parameter names for what is probably one constructor per type, little next to the kernel's own work in activating an object, so I keep no table of checked types. The factory's public constructor still takes an IResolutionRoot and still rejects null before the resolver is built, so the module's `Bind<IViewModelFactory>().To<ViewModelFactory>()` needs no attention. The header, class and field comments should mention the check, since they describe how arguments reach the kernel.

Tests should use a real kernel. One test per creation method with arguments, asserting that it does not raise the name mismatch, gives the rename protection the compiler cannot. A stand-in view model with a deliberately wrong name cannot go through the factory's fixed methods, so the failing path needs either access to the nested type or a temporary rename tried by hand. Whichever is used, it should pin the exception type and the presence of the type name, the passed names and the declared names in the message, and not the exact wording.

@@ -2,12 +2,16 @@
  * Creates view models by resolving them from a Ninject kernel and passing caller values as named
  * constructor arguments. Each method resolves one type. The string in each ConstructorArgument is
  * matched against the target constructor's parameter name, so renaming such a parameter breaks the
- * match when the call runs rather than at compile time. Parameters not passed by name are filled
- * from the kernel's bindings, and methods without arguments rely on those bindings entirely.
+ * match when the call runs rather than at compile time. The call then fails with a message that
+ * gives the view model type, the names passed and the names its constructors declare. Parameters
+ * not passed by name are filled from the kernel's bindings, and methods without arguments rely on
+ * those bindings entirely.
  */
 namespace Siemens.Automation.Multiuser.Administration.UI.ViewModel
 {
     using System;
+    using System.Linq;
+    using System.Reflection;
     using Siemens.Automation.UI.Common.ViewModel;
 
     using Ninject;
@@ -20,14 +24,16 @@
     using Siemens.Automation.Portal.Server.Administration.History;
 
     /// <summary>
-    /// View Model - factory
+    /// View Model - factory. The names of the arguments it passes are checked against the
+    /// constructors of the requested view model before the kernel creates it.
     /// </summary>
     class ViewModelFactory : IViewModelFactory
     {
         /// <summary>
         /// Only the resolving side of the kernel is needed; this class never registers bindings.
+        /// All requests go through the resolver, so that no argument name goes unchecked.
         /// </summary>
-        private readonly IResolutionRoot m_Kernel;
+        private readonly CheckedResolver m_Kernel;
 
         public ViewModelFactory(IResolutionRoot kernel)
         {
@@ -36,7 +42,7 @@
                 throw new ArgumentNullException("kernel");
             }
 
-            this.m_Kernel = kernel;
+            this.m_Kernel = new CheckedResolver(kernel);
         }
 
         public MainViewModel CreateMainViewModel()
@@ -248,5 +254,56 @@
         {
             return this.m_Kernel.Get<RetainRevisionViewModel>();
         }
+
+        /// <summary>
+        /// Passes requests on to the kernel after checking the names of their constructor arguments.
+        /// The kernel ignores an argument whose name fits no parameter, so a renamed parameter would
+        /// otherwise show up as a missing binding, or not at all.
+        /// </summary>
+        private sealed class CheckedResolver
+        {
+            private readonly IResolutionRoot m_Root;
+
+            public CheckedResolver(IResolutionRoot root)
+            {
+                this.m_Root = root;
+            }
+
+            public T Get<T>(params ConstructorArgument[] arguments)
+            {
+                CheckArgumentNames(typeof(T), arguments);
+                return this.m_Root.Get<T>(arguments);
+            }
+
+            private static void CheckArgumentNames(Type viewModelType, ConstructorArgument[] arguments)
+            {
+                // An abstract type is bound to some other class, whose constructors are not
+                // known here.
+                if (arguments.Length == 0 || viewModelType.IsAbstract)
+                {
+                    return;
+                }
+
+                string[] names = arguments.Select(argument => argument.Name).ToArray();
+                string[][] constructors = viewModelType
+                    .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Select(constructor => constructor.GetParameters().Select(parameter => parameter.Name).ToArray())
+                    .ToArray();
+
+                // One constructor has to take all the names; spread over several constructors, some
+                // of the values would still be dropped.
+                if (constructors.Any(parameters => names.All(name => parameters.Contains(name))))
+                {
+                    return;
+                }
+
+                throw new ActivationException(
+                    string.Format(
+                        "No constructor of {0} declares all of the arguments passed by name ({1}). Constructors found: {2}.",
+                        viewModelType.FullName,
+                        string.Join(", ", names),
+                        string.Join("; ", constructors.Select(parameters => "(" + string.Join(", ", parameters) + ")"))));
+            }
+        }
     }
 }
